The couch mode menu item can contradict itself. If the player presses fire while still looking at it, the mode flips. The gaze hold then starts over, and when it runs out it flips the mode straight back. The label also shows only what the item did itself, so it goes stale if something else changes the shared couch mode setting. And with a hold time of zero, the mode flips on the first frame before anyone looks at the item. The item should always show the real mode and flip it exactly once per look or press.

Today the item works from two inputs that do not know about each other. Update counts the timer down while lookedAt is true. When the timer reaches zero and activated is false, it negates gameModeInfo.couchMode, sets activated, and rewrites the label and both colours. Fire negates the same flag, rewrites the same label and colours, and sets timer back to holdTime. It never touches activated. The comment there says a gaze hold in progress starts over, and that is exactly the problem. Restarting the hold means the next hold finishes too, and it flips the mode again.

Take holdTime 2. The player looks at the item with couch mode off, and after one second presses fire. Fire turns couch mode on and sets timer to 2. activated is still false and lookedAt is still true. Two seconds later timer is at or below zero, the check in Update passes, and couch mode goes back off. The player pressed once and looked once, and ends up where they started. Under the new behaviour the press counts as the activation for this look. activated becomes true, and while looked at the timer is put at 0 so the bar reads empty, just as after a finished hold. Couch mode stays on until the player looks away and back again.

Setting timer to holdTime in Fire, as now, while also setting activated true would leave a full bar. It would shrink over two seconds and then do nothing, which makes a promise the item does not keep. So while looked at, Fire leaves the bar empty. When the item is not looked at, Fire leaves activated false and timer at holdTime. That matters because OnLookAt only sets lookedAt. If activated were left true after a press from elsewhere, the next gaze hold would quietly never fire until a look away cleared it. So Fire sets activated to lookedAt and sets timer to 0 or holdTime to match.

The second weakness is the label. It is set in Start from the stored mode, and again only when this item itself flips the mode. The header calls GameModeInfo shared, and Start already deals with it having changed in an earlier scene. Something else flipping it while this menu is up is just as possible: another menu item, a pause screen, a script reacting to a controller being plugged in. Then the text still says "Couch Mode Off" while the game runs in couch mode. Worse, the next hold flips from the real value, so the label's meaning gets inverted.

I fix that by remembering the mode the label currently shows in a new private field, shownMode. At the top of Update I compare it with gameModeInfo.couchMode and redraw when they differ. One bool comparison a frame costs nothing. Polling suits this code better than an event because GameModeInfo exposes a plain field, and I am not changing that class. A hold already running is not reset when an outside change arrives. It simply flips from the new value when it completes, which is what the player looking at the item expects.

All of this makes plain what the three copies of the label code were hiding: there is one piece of display state, drawn in three places. I pull it into one private method, ShowMode, that takes the mode, records it in shownMode and sets the text and both colours. It keeps the exact strings "Couch Mode On" and "Couch Mode Off", white for on and the stored starting colour for off. A small Toggle method flips gameModeInfo.couchMode and calls ShowMode. Update calls Toggle when the hold completes and Fire calls it on a press, so neither can drift from the other. Start calls ShowMode with the stored mode, which also primes shownMode before the first Update. Without that, the default false in shownMode would cause a needless redraw on the first frame when the mode is on.

The third weakness sits in the completion check. The condition timer <= 0 && !activated does not ask whether the item is looked at. Start sets timer to holdTime, so a holdTime of zero passes the check on the very first Update and flips couch mode with nobody looking. With holdTime 0 and couch mode off, the old lines turn it on at once. Adding lookedAt to the condition means the new lines leave it off until the item is actually looked at, and then flip it once, which is a sensible reading of "no hold needed".

The progress bar code divides timer by holdTime and falls back to zero when the result is not positive. For holdTime 0 that is a division by zero that happens to give NaN or an infinity and falls into the else branch. For a negative holdTime the ratio turns positive and grows past 1. I replace it with one computed fraction. When holdTime is greater than zero it is Mathf.Clamp01 of timer over holdTime, and otherwise 0, and it goes into localScale. For holdTime 2 and 0.5 seconds left that still gives 0.25. A value at or below zero still gives 0, and holdTime 0 still shows an empty bar as before. Only the negative case changes, from an over-wide bar to an empty one, and nobody should be relying on that. The comment above it is rewritten to match.

The comments have to follow the behaviour. The header line "Fire flips the mode immediately" gains that the press counts as the activation for the current look, and that the label follows changes made elsewhere. The summary on activated now says it is also set by Fire. The comment in Update about the repeated flip mentions the new lookedAt guard. The comment in Fire about restarting the hold is replaced, because it now describes the opposite of what happens.

Some things stay as they are. OnLookAt and OnLookAway are untouched. Looking away still clears activated and refills timer to holdTime. The public holdTime and progressImage fields keep their names, so scenes that wire up the component keep working. The label still starts as "Couch Mode Off" when the stored mode is off. A scene builds this button with that text, and a menu test asserts "Couch Mode Off" for it, so both should hold. The test probably runs before any look or press, and the zero-hold fix only removes a flip that happened without looking.

A test should fix several behaviours in place. A full gaze hold flips the mode once, and keeps it flipped while the gaze stays. A press during a gaze flips once, and the hold does not flip it back however long the gaze lasts. After looking away and back, a hold flips again. A press made while not looked at still allows the next hold to work. Changing gameModeInfo.couchMode from outside updates the label text on the next frame. With holdTime zero, nothing changes until the item is looked at.

One risk to check is that no scene places two of these buttons sharing one GameModeInfo and expects them to show different things. With the sync, both would now show the real value, which I believe is what anyone would want.

@@ -2,7 +2,8 @@
  * A gaze-activated menu item that toggles couch mode on the shared GameModeInfo. While the item is
  * looked at, a timer counts down from holdTime and a progress bar shrinks with it. When the timer
  * runs out, the mode flips once and the label and colours are updated. Fire flips the mode
- * immediately.
+ * immediately and counts as the activation for the current look. The label also follows the
+ * mode when something else changes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,12 @@
 
     private Text text;
     private GameModeInfo gameModeInfo;
+    // The mode the label and bar currently show, so changes made elsewhere can be picked up.
+    private bool shownMode;
 
     /// <summary>
-    /// activated stops repeated flips while the gaze stays on the item after the timer has run out.
-    /// OnLookAway clears it.
+    /// activated stops repeated flips while the gaze stays on the item after the timer has run out
+    /// or Fire was used during the look. OnLookAway clears it.
     /// </summary>
     private bool lookedAt, activated;
     private float timer;
@@ -34,57 +37,33 @@
 
         // The label starts out matching the stored mode, because GameModeInfo may already have
         // been changed in an earlier scene.
-        if(gameModeInfo.couchMode)
-        {
-            text.text = "Couch Mode On";
-            text.color = Color.white;
-            progressImage.color = Color.white;
-        }
-        else
-        {
-            text.text = "Couch Mode Off";
-            text.color = color;
-            progressImage.color = color;
-        }
+        ShowMode(gameModeInfo.couchMode);
     }
 
     private void Update()
     {
+        // GameModeInfo is shared, so another script may have flipped the mode since the last frame.
+        if (gameModeInfo.couchMode != shownMode)
+            ShowMode(gameModeInfo.couchMode);
+
         if (lookedAt)
             timer -= Time.deltaTime;
 
         // The timer stays at or below zero after firing, so this check alone would flip the mode
-        // every frame. The activated flag limits it to one flip per look.
-        if(timer <= 0 && !activated)
+        // every frame. The activated flag limits it to one flip per look, and lookedAt keeps a
+        // holdTime of zero from flipping the mode before the item is ever looked at.
+        if(lookedAt && timer <= 0 && !activated)
         {
-            gameModeInfo.couchMode = !gameModeInfo.couchMode;
+            Toggle();
 
             activated = true;
-
-            if (gameModeInfo.couchMode)
-            {
-                text.text = "Couch Mode On";
-                text.color = Color.white;
-                progressImage.color = Color.white;
-            }
-            else
-            {
-                text.text = "Couch Mode Off";
-                text.color = color;
-                progressImage.color = color;
-            }
         }
 
-        // The bar's width is the remaining fraction of holdTime, clamped at 0. For example, with
-        // holdTime 2 and 0.5 seconds left, the scale is 0.25.
-        if (timer / holdTime > 0)
-        {
-            progressImage.transform.localScale = new Vector3(timer / holdTime, 1, 1);
-        }
-        else
-        {
-            progressImage.transform.localScale = new Vector3(0, 1, 1);
-        }
+        // The bar's width is the remaining fraction of holdTime, clamped to 0..1. For example, with
+        // holdTime 2 and 0.5 seconds left, the scale is 0.25. A holdTime of zero or less leaves the
+        // bar empty.
+        float fraction = holdTime > 0 ? Mathf.Clamp01(timer / holdTime) : 0;
+        progressImage.transform.localScale = new Vector3(fraction, 1, 1);
     }
 
     public override void OnLookAt()
@@ -102,9 +81,32 @@
 
     public override void Fire()
     {
+        Toggle();
+
+        // Fire counts as this look's activation, so a gaze hold that is still running cannot flip
+        // the mode straight back. While looked at, the bar shows empty as after a finished hold;
+        // otherwise it stays full and the next look can hold as usual.
+        activated = lookedAt;
+        timer = lookedAt ? 0 : holdTime;
+    }
+
+    /// <summary>
+    /// Flips couch mode on the shared GameModeInfo and shows the new mode.
+    /// </summary>
+    private void Toggle()
+    {
         gameModeInfo.couchMode = !gameModeInfo.couchMode;
+        ShowMode(gameModeInfo.couchMode);
+    }
 
-        if (gameModeInfo.couchMode)
+    /// <summary>
+    /// Sets the label and bar to match the given mode and remembers it as the shown mode.
+    /// </summary>
+    private void ShowMode(bool couchMode)
+    {
+        shownMode = couchMode;
+
+        if (couchMode)
         {
             text.text = "Couch Mode On";
             text.color = Color.white;
@@ -116,8 +118,5 @@
             text.color = color;
             progressImage.color = color;
         }
-
-        // Fire also resets the countdown, so a gaze hold in progress starts over.
-        timer = holdTime;
     }
 }
